Right-clicking a wall board near the right or bottom edge of the window can open the menu partly outside the visible area, leaving some of its entries unreadable or impossible to click. The menu should always open with all its buttons on screen, as close to the click as possible. Where there is already room, it should appear exactly where it does today.

When the menu opens, the present code activates the game object and sets its position to Input.mousePosition, and that is all the placement there is. The screen size is never consulted, so whatever part of the menu extends past the window edge from that point is simply cut off. Wall boards can easily fill the view up to its borders, so a right-click close to an edge is an ordinary action. The arguments a caller builds carry the model, the hit point and the hit normal, with nothing about menu placement, so the page itself is the right owner of this.

I keep the mouse position as the starting point and then apply the smallest shift that brings the menu back inside. Flipping the menu to the other side of the pointer is the obvious alternative, but it depends on the pivot and can push a tall menu out at the opposite edge. I measure the three buttons rather than the page's own rectangle, because the root may be stretched or have no useful size, whereas the buttons are what the user has to reach. Assigning Input.mousePosition directly to the transform already treats world units as screen pixels, which probably means an overlay canvas, so comparing world corners with Screen.width and Screen.height relies on the same assumption and adds no new one.

Take a 1920 by 1080 window and suppose the buttons reach 160 pixels right of and 120 pixels below the page position. A click at (1900, 40) today leaves the page there, with the buttons running to x = 2060 and down to y = -80. With the shift, the offset is (-140, 80) and the page lands at (1760, 120), its buttons ending exactly at the right and bottom edges. A click at (900, 500) puts the buttons between x 900 and 1060 and y 380 and 500, so the offset is zero and the position is the same as now.

Two cases need care. If the menu is larger than the window, both edges cannot be satisfied, so I let the left and top edges win, since that keeps the start of the entries readable. And if a layout group arranges the buttons, their rectangles may be stale right after activation, so I force a canvas update before measuring. That costs little for something that happens once per opening. A shifted menu can end up beneath the pointer, but it opens on a right-click and a Unity Button reacts only to the left button, so that should not trigger an entry.

The file's opening comment says the menu appears at the mouse position, which is no longer the whole truth, so it has to mention the shift. A play mode test should open the page near each of the four edges and check that every button corner lies within the screen, allowing a small rounding tolerance. It should also open it well inside the window and check that the position equals the mouse position.

@@ -1,5 +1,6 @@
 /*
- * Shows a right-click menu for a wall board at the mouse position. It keeps the board model
+ * Shows a right-click menu for a wall board at the mouse position, shifted where needed so that
+ * its buttons stay on screen. It keeps the board model
  * together with the world-space hit point and normal of the click that opened it. Users can edit
  * the board, delete it when nothing is attached to it, or add an image slot at the clicked point.
  * Hide clears the arguments, so each Show must supply fresh ones.
@@ -56,6 +57,35 @@
             }
             this.gameObject.SetActive(true);
             this.transform.position = Input.mousePosition;
+            KeepMenuOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the page by the smallest offset that brings all three buttons inside the screen.
+        /// If the menu is larger than the screen, its left and top edges stay visible.
+        /// </summary>
+        private void KeepMenuOnScreen()
+        {
+            // The page was only just activated, so any pending layout must be applied first.
+            Canvas.ForceUpdateCanvases();
+
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            var corners = new Vector3[4];
+            foreach (var btn in new[] { editWallBoardBtn, deleteWallBoardBtn, addImgSlotBtn })
+            {
+                // Index 0 is the bottom left corner, index 2 the top right one.
+                ((RectTransform)btn.transform).GetWorldCorners(corners);
+                min = Vector2.Min(min, corners[0]);
+                max = Vector2.Max(max, corners[2]);
+            }
+
+            var offset = Vector3.zero;
+            if (max.x > Screen.width) offset.x = Screen.width - max.x;
+            if (min.x + offset.x < 0) offset.x = -min.x;
+            if (min.y < 0) offset.y = -min.y;
+            if (max.y + offset.y > Screen.height) offset.y = Screen.height - max.y;
+            this.transform.position += offset;
         }
         
         /// <summary>
